Switching the find results straight from read-only to write-only usages tells the view to hide reads before it tells it to show writes, so for a moment the view is asked to show nothing. During any filter click the panel also has the old and new buttons pushed together, so its own ShowReads and ShowWrites can both report false. The panel should settle on one filter before the view hears of it, and the view should never be left with both kinds off midway. The final result of each click, and the property setters' results, must stay the same.

The filter toolbar has three toggle buttons, myShowAllUsages, myShowReadUsages and myShowWriteUsages, that are meant to behave as a radio group. The toolbar does not enforce that, so the panel does it by hand. Today the rule "exactly one of these is pushed" is spelled out separately in the ShowReads setter, in the ShowWrites setter and three more times in myFilterToolbar_ButtonClick, and the constructor adds a bare assignment to start the group off.

The click handler is where this goes wrong. Each branch writes the two flags on myView first and only afterwards unpushes the other buttons. The button that was clicked is already pushed when the handler runs, because the handler tests e.Button.Pushed to find out whether it was switched on. So while the view is being told about the new filter, the previous button is still pushed as well.

That matters because the panel's getters are derived from the buttons. ShowReads is the negation of myShowWriteUsages.Pushed, and ShowWrites is the negation of myShowReadUsages.Pushed. With both of those buttons pushed, the panel reports that it shows neither reads nor writes. Anything that consults the panel while the view reacts to the new flags gets an answer that corresponds to no filter the user can choose.

There is a second, independent problem in the write-only branch: the order of the view assignments. Take the case where Read is active, so the last click left the view with ShowReads true and ShowWrites false, and the user clicks Write. The present lines set myView.ShowReads to false and then myView.ShowWrites to true. Between the two, the view holds false and false. If its setters refresh the tree on each change, which is probably the case but has to be checked there, the tree is emptied and then filled again, and the focused node may well be lost along the way.

With the new lines the same click first leaves only the Write button pushed, so the panel already answers ShowReads false and ShowWrites true. Then the view gets ShowWrites true followed by ShowReads false. The value in between is true and true, a perfectly ordinary filter. The end state is the one we have today.

The opposite click, Read while Write is active, already sends the view ShowReads true and then ShowWrites false, so the view side is fine there. The panel side is not: both buttons are pushed during those two assignments, and both getters say false. Under the new lines only Read is pushed by then, and the panel answers true and false from the first assignment on.

Simply swapping the two assignments in the write-only branch would cure the most visible half, but it leaves the buttons lagging behind the view and keeps five copies of the same bookkeeping. Moving the unpushing up in each branch as well would fix both, yet the next person to touch one branch could easily break the symmetry again. I prefer to state the group rule once and the notification order once, and have every place use them.

So one small method, SelectUsagesButton, takes the button that should be active and sets Pushed on all three by comparing each with it. Whatever combination existed before, exactly one is pushed afterwards, provided the argument is one of the three. The constructor, both setters and the click handler go through it. I considered a separate enum field holding the current filter, but then the field and the buttons would be two records of the same fact that need to be kept in step. The buttons already hold the state, and the getters already read them.

The second method, ApplyUsagesFilterToView, copies the panel's filter to the view. It captures ShowReads and ShowWrites into locals, assigns true for whichever are on, and only then assigns false for whichever are off. Since every filter shows at least one kind, the view always has something enabled before anything is disabled. The locals matter in case a view setter writes back to the panel: the second half of the update then still follows the filter the user picked.

Clicking the button that is already active needs care. The toolbar toggles it off, and today the else branch merely pushes it back and leaves the view alone. I want to keep that, because a repeated click should not trigger a needless refresh. The handler therefore remembers e.Button.Pushed before normalising the group and informs the view only when it was true. With All active and All clicked, the remembered value is false, All is pushed again, and myView receives no assignment, just as now.

The setters have to keep their slightly asymmetric rules. ShowReads set to true does something only when Write is pushed, and set to false only when All is pushed; ShowWrites mirrors this. The view seeds the panel by assigning ShowReads and then ShowWrites, and those two assignments must land on the same button as today. If both were false, the first moves All to Write, and the second finds All no longer pushed and leaves Write in place. The conditions I write are the same tests, folded into one if and else if, so this result holds.

The setters also must not start informing the view. They are the direction in which the view tells the panel, and calling back from there would risk a loop during setup. That is why selecting a button and applying the filter to the view are two methods instead of one, and why only the click handler calls the second. The constructor likewise only selects All and sends nothing to myView.

The one thing a caller can notice is the sequence during a click. The panel's properties are final before the view's first setter runs, and going to write-only assigns ShowWrites before ShowReads. Going from Read to Write still makes two assignments, so a view that refreshes on each one may briefly show all usages. Avoiding that would take a combined operation on the view, which is a bigger question than this panel should decide. The merge and autoscroll handling in the same handler has no part in this and stays where it is.

A test should raise a click for each ordered pair of distinct buttons and record the view's two flags after every assignment, checking that they are never both false and that the last pair matches the button. It should also check at each of those moments that the panel's ShowReads and ShowWrites already equal the final pair. Further cases should click the active button and expect it to stay pushed with no assignment to the view, and run all four combinations of values through the two setters in the order the view uses. Whether the view can be replaced by a recording one in a test still has to be checked; if not, its own properties can be sampled instead.

@@ -128,7 +128,7 @@
 
       // Starts the read/write radio group in the all-usages state, which matches ShowReads and
       // ShowWrites both reading true.
-      myShowAllUsages.Pushed = true;
+      SelectUsagesButton(myShowAllUsages);
 
       // The order of the Images.Add calls fixes the indices that InitializeComponent's ImageIndex
       // values point at. On this toolbar they are 0 expand, 1 collapse, 2 up, 3 down, 4 rerun and
@@ -567,6 +567,17 @@
     }
 
     /// <summary>
+    /// Makes the given button the only pushed one of the read, write and all-usages buttons. The
+    /// view is not notified; ApplyUsagesFilterToView does that.
+    /// </summary>
+    private void SelectUsagesButton(ToolBarButton button)
+    {
+      myShowAllUsages.Pushed = button == myShowAllUsages;
+      myShowReadUsages.Pushed = button == myShowReadUsages;
+      myShowWriteUsages.Pushed = button == myShowWriteUsages;
+    }
+
+    /// <summary>
     /// Reads are shown unless the write-only button is pushed. The setter only moves button states
     /// and does not notify myView. Setting true while write-only is pushed switches to all. Setting
     /// false while all is pushed switches to write-only. Other combinations leave the buttons
@@ -577,22 +588,10 @@
       get { return !myShowWriteUsages.Pushed; }
       set
       {
-        if (value)
-        {
-          if (myShowWriteUsages.Pushed)
-          {
-            myShowAllUsages.Pushed = true;
-            myShowWriteUsages.Pushed = false;
-          }
-        }
-        else
-        {
-          if (myShowAllUsages.Pushed)
-          {
-            myShowWriteUsages.Pushed = true;
-            myShowAllUsages.Pushed = false;
-          }
-        }
+        if (value && myShowWriteUsages.Pushed)
+          SelectUsagesButton(myShowAllUsages);
+        else if (!value && myShowAllUsages.Pushed)
+          SelectUsagesButton(myShowWriteUsages);
       }
     }
 
@@ -605,22 +604,10 @@
       get { return !myShowReadUsages.Pushed; }
       set
       {
-        if (value)
-        {
-          if (myShowReadUsages.Pushed)
-          {
-            myShowAllUsages.Pushed = true;
-            myShowReadUsages.Pushed = false;
-          }
-        }
-        else
-        {
-          if (myShowAllUsages.Pushed)
-          {
-            myShowReadUsages.Pushed = true;
-            myShowAllUsages.Pushed = false;
-          }
-        }
+        if (value && myShowReadUsages.Pushed)
+          SelectUsagesButton(myShowAllUsages);
+        else if (!value && myShowAllUsages.Pushed)
+          SelectUsagesButton(myShowReadUsages);
       }
     }
 
@@ -720,37 +707,17 @@
     /// The three read/write buttons act as a radio group. Pushing one sets both view flags and
     /// unpushes the other two. For example, clicking Read while All is pushed gives ShowReads true,
     /// ShowWrites false, with All and Write unpushed. Clicking the already pushed button toggles it
-    /// off, and the else branch pushes it back, so one of them always stays pushed.
+    /// off; it is pushed back without telling the view, so one of them always stays pushed.
     /// </summary>
     private void myFilterToolbar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
     {
-      if (e.Button.Pushed)
-      {
-        if (e.Button == myShowAllUsages)
-        {
-          myView.ShowReads = true;
-          myView.ShowWrites = true;
-          myShowReadUsages.Pushed = false;
-          myShowWriteUsages.Pushed = false;
-        }
-        if (e.Button == myShowReadUsages)
-        {
-          myView.ShowReads = true;
-          myView.ShowWrites = false;
-          myShowAllUsages.Pushed = false;
-          myShowWriteUsages.Pushed = false;
-        }
-        if (e.Button == myShowWriteUsages)
-        {
-          myView.ShowReads = false;
-          myView.ShowWrites = true;
-          myShowReadUsages.Pushed = false;
-          myShowAllUsages.Pushed = false;
-        }
-      }
-      else if (e.Button == myShowReadUsages || e.Button == myShowWriteUsages || e.Button == myShowAllUsages)
-      {
-        e.Button.Pushed = true;
+      if (e.Button == myShowAllUsages || e.Button == myShowReadUsages || e.Button == myShowWriteUsages)
+      {
+        // The click has already toggled the button, so an unpushed one was the filter in force.
+        bool filterChanged = e.Button.Pushed;
+        SelectUsagesButton(e.Button);
+        if (filterChanged)
+          ApplyUsagesFilterToView();
       }
       // The view is written only when its value differs from the button.
       if (e.Button == myMergeOccurencesButton)
@@ -774,6 +741,25 @@
       }
     }
 
+    /// <summary>
+    /// Copies the read/write filter to the view. What is shown is switched on before the rest is
+    /// switched off, so the view never passes through a state that shows neither reads nor writes.
+    /// </summary>
+    private void ApplyUsagesFilterToView()
+    {
+      bool showReads = ShowReads;
+      bool showWrites = ShowWrites;
+
+      if (showReads)
+        myView.ShowReads = true;
+      if (showWrites)
+        myView.ShowWrites = true;
+      if (!showReads)
+        myView.ShowReads = false;
+      if (!showWrites)
+        myView.ShowWrites = false;
+    }
+
     #endregion
 
     #region Actions
